A text element that uses its own list of language and font pairs does nothing about the font when the list has no entry for the language. After a language switch, the text therefore keeps whatever font the previous language selected, so its look depends on the order in which languages were visited, and the leftover font may lack the new glyphs. Let each object choose what happens in that case: leave the font alone as today, go back to the font the Text was set up with, or use the manager's font. Existing objects must behave as they do now.

When `_useDefaultFonts` is off, `TranslateText` walks `_fontForLanguages` and assigns `text.font` for every entry whose language matches. If nothing matches, no assignment happens, and the existing comment says so: the font is left as it was. That is harmless on the first pass, because the font is still the one set on the Text. It stops being harmless on a later `ChangeLanguage`, because by then the font may be the one an earlier language picked.

Take an object whose Text is set up with font Y and whose list holds one pair, language A with font X. If it is enabled while the game is in A, it shows X. Switching to B finds no match, so X stays. If the same object is first enabled in B, it shows Y. The same object in the same language shows two different fonts, depending only on the route taken. If X was chosen precisely because A needs a special script, it may also be a poor font for B.

There are two sensible answers to a missing entry, and they suit different objects. A decorative label probably wants the font its designer gave it, with the list holding only the exceptions. A label in a game with many scripts probably wants the font `UITextsManager` offers for that language, with the list overriding it here and there. I don't want to pick one for everybody, so this becomes a per-object choice, `MissingFontMode`, serialized next to the list it qualifies.

The third value, `KeepCurrent`, is today's behaviour, and it has to be the default. It is the first member of the enum and also the field initializer, so objects saved before the option exists come up with it and nobody's scene changes look. With it, the example above still gives X after A then B. With `InitialFont` it gives Y by either route, and with `ManagerFont` it gives the `sourceFontFile` of the manager's font for B by either route.

Going back to the set-up font means remembering it before anything overwrites it. `Awake` is the right moment: it already caches the Text, and Unity runs it before `OnEnable`, so no translation has touched the font yet. Reading `text.font` lazily inside `TranslateText` would be wrong, since after one match it would remember the list's font instead. The consequence is that a font assigned later by some other script is not what `InitialFont` returns to; it returns to the font present at `Awake`, which is what the name promises.

For the manager's font, the code I need already sits in the `_useDefaultFonts` branch: a check that `UITextsManager.Instance` exists, then either `GetFontForCurrentLanguage` or `GetFontForLanguage(_language)`. I move it into `ApplyManagerFont` and call it from both places, because a second copy could drift on the `_useDefaultLanguage` distinction. The early `return` in that branch only skipped the remaining font work, as the list walk is in the `else`, so returning from the helper instead has the same effect. The remark about TextMeshPro assets and `sourceFontFile` moves with the lines it explains.

The alternative the code hints at is to apply a fallback before the loop and let matches overwrite it. It would be shorter, but it would assign a font and then replace it on every matched pass, and each assignment of a different font makes a legacy Text rebuild. It would also query the manager for objects whose list already covers the language. A `fontFound` flag set beside each assignment costs little, and the fallback then runs only when it is needed. The loop keeps its order, so the last matching entry still wins.

A few edges deserve care. An empty list never matches, so the chosen mode applies every time; the loop body does not run, and `GameManager.Instance` is still not touched in that case. An entry that matches counts as found even if its `sourceFontFile` turns out to be null, because the list did answer for that language, and the outcome there is the same as today. With `ManagerFont` and no manager instance, the font stays as it is, just as the default branch behaves, and the next language change tries again.

When `_useDefaultLanguage` is off, the list is compared with the fixed `_language`, so a miss is a miss on every pass. `KeepCurrent` and `InitialFont` then give the same result unless something else changes the font, while `ManagerFont` asks for the font of that fixed language rather than the current one. That follows from sharing the helper, and it is what I would expect from an object pinned to a language.

A test should build a Text with a known font and a list with one pair, then go from the matching language to an unmatched one and check the font in each mode: the list's font, the set-up font, the manager's font. Starting directly in the unmatched language should give the same result for the last two modes. Two entries for one language should still resolve to the later one, and an object with `_useDefaultFonts` on should ignore the mode altogether. The header comment also needs a sentence, since it describes where the font comes from.

@@ -2,7 +2,8 @@
  * Keeps a legacy UI Text in step with the current language by filling it from a menu key and
  * choosing a font. This happens once on enable and again on each ChangeLanguage event while the
  * component is enabled. The font comes either from UITextsManager or from a per-object list of
- * language and font pairs.
+ * language and font pairs. When that list has no entry for the language, a per-object option
+ * decides which font is shown.
  */
 using static SelveRa.EvbeLia.UIEvents;
 using UnityEngine.UI;
@@ -19,7 +20,18 @@
     [RequireComponent(typeof(Text))]
     public class TextUIElement : MonoBehaviour, MMEventListener<ChangeLanguage>
     {
+        /// <summary>
+        /// Font to show when the per-object list has no entry for the language.
+        /// </summary>
+        public enum MissingFontMode
+        {
+            KeepCurrent,
+            InitialFont,
+            ManagerFont
+        }
+
         Text text;
+        Font initialFont;
 
         [SerializeField]
         UIIdMenuTexts.Keys keyText;
@@ -28,6 +40,8 @@
         bool _useDefaultFonts = true;
         [SerializeField]
         List<UITextsManager.FontForLanguage> _fontForLanguages = new List<UITextsManager.FontForLanguage>();
+        [SerializeField, Tooltip("Font to show when the list above has no entry for the language.")]
+        MissingFontMode _missingFontMode = MissingFontMode.KeepCurrent;
         [SerializeField]
         bool _useDefaultLanguage = true;
         [SerializeField]
@@ -36,6 +50,8 @@
         private void Awake()
         {
             text = GetComponent<Text>();
+            // Remembered here, before the first translation can replace it.
+            initialFont = text.font;
         }
 
         /// <summary>
@@ -57,6 +73,29 @@
             TranslateText();
         }
 
+        void ApplyManagerFont()
+        {
+            if (UITextsManager.Instance == null)
+                return;
+            // The manager returns TextMeshPro font assets, so their sourceFontFile is the Font a
+            // legacy Text can take.
+            if (_useDefaultLanguage)
+                text.font = UITextsManager.Instance.GetFontForCurrentLanguage().sourceFontFile;
+            else
+                text.font = UITextsManager.Instance.GetFontForLanguage(_language).sourceFontFile;
+        }
+
+        /// <summary>
+        /// Called when no entry of the per-object list matched. KeepCurrent changes nothing.
+        /// </summary>
+        void ApplyMissingFont()
+        {
+            if (_missingFontMode == MissingFontMode.InitialFont)
+                text.font = initialFont;
+            else if (_missingFontMode == MissingFontMode.ManagerFont)
+                ApplyManagerFont();
+        }
+
         void TranslateText()
         {
             // The key text is skipped until texts are loaded, but the font branch below only
@@ -64,31 +103,33 @@
             if (UITextsManager.Instance != null && UITextsManager.Instance.TextsLoaded)
                 text.text = UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[(int)keyText]);
 
-            // The manager returns TextMeshPro font assets, so their sourceFontFile is the Font a
-            // legacy Text can take.
             if (_useDefaultFonts)
             {
-                if (UITextsManager.Instance == null)
-                    return;
-                if (_useDefaultLanguage)
-                    text.font = UITextsManager.Instance.GetFontForCurrentLanguage().sourceFontFile;
-                else
-                    text.font = UITextsManager.Instance.GetFontForLanguage(_language).sourceFontFile;
+                ApplyManagerFont();
             }
             else
             {
                 // Every matching entry overwrites the font, so the last match in the list wins.
-                // With no match, the font is left as it was.
+                // With no match, _missingFontMode decides.
+                bool fontFound = false;
                 foreach (UITextsManager.FontForLanguage font in _fontForLanguages)
                 {
                     if (_useDefaultLanguage)
                     {
                         if (font.Language == GameManager.Instance.CurrentLanguage)
+                        {
                             text.font = font.Font.sourceFontFile;
+                            fontFound = true;
+                        }
                     }
                     else if (font.Language == _language)
+                    {
                         text.font = font.Font.sourceFontFile;
+                        fontFound = true;
+                    }
                 }
+                if (!fontFound)
+                    ApplyMissingFont();
             }
         }
     }
